Rolling back the owner and portfolio holder migration can tie rows to the wrong participant, or fail, once a row's id differs from its participant's id. Each row should return to its own participant. If a participant has several rows, the rollback should refuse up front and name the table.

Down drops the foreign keys and primary keys, then keys each table on its own identifier again and links that identifier to tblParticipant. That is only right while PortfolioHolderId or OwnerId still equals ParticipantId. After the upgrade the two are separate columns, so a newer row can carry any id. Down never reads ParticipantId before that column goes, and with it goes the only record of whose row it was.

Take a portfolio holder with PortfolioHolderId 12 and ParticipantId 5. Today it keeps 12, so the new foreign key either fails because there is no participant 12, or holds and quietly hands the row to a stranger. With the key set from ParticipantId first, the row becomes 5 and the link is correct. Rows where both values already match come out unchanged. I run the updates after the primary keys are dropped and before they are added back, so no key is in force while the values move. The row's own id is given up, which the old layout requires; anything that stores those ids without a foreign key still has to be checked.

Two portfolio holders, 12 and 13, both for participant 5, cannot fit a layout with one row per participant. The updates alone would make both 5, and AddPrimaryKey would fail with a bare duplicate key error. Merging or deleting rows would be a guess about the data, so I prefer to check for this at the very start of Down and raise an error naming the table. RAISERROR at severity 16 should surface as an exception from the Sql call and stop the migration before any key is dropped.

I leave Up alone, since databases that have already run it would not pick up a difference. CaseTemplate and Common have migrations of the same name that probably deserve the same look separately. A test should roll back a row with differing ids, a row with equal ids, and a participant with two rows, for both tables.

@@ -29,12 +29,22 @@
         
         public override void Down()
         {
+            // The former layout has room for one row per participant in each table, so the downgrade
+            // stops here, before any key is dropped, when a participant holds several.
+            Sql("IF EXISTS (SELECT ParticipantId FROM Snapshot.tblPortfolioHolder GROUP BY ParticipantId HAVING COUNT(*) > 1) " +
+                "RAISERROR('Cannot downgrade: a participant has several rows in Snapshot.tblPortfolioHolder.', 16, 1)");
+            Sql("IF EXISTS (SELECT ParticipantId FROM Snapshot.tblOwner GROUP BY ParticipantId HAVING COUNT(*) > 1) " +
+                "RAISERROR('Cannot downgrade: a participant has several rows in Snapshot.tblOwner.', 16, 1)");
             DropForeignKey("Snapshot.tblPortfolioHolder", "ParticipantId", "Snapshot.tblParticipant");
             DropForeignKey("Snapshot.tblOwner", "ParticipantId", "Snapshot.tblParticipant");
             DropPrimaryKey("Snapshot.tblPortfolioHolder");
             DropPrimaryKey("Snapshot.tblOwner");
             // Each table is keyed on its own identifier again, which links to a participant under
-            // the key's former name, and the added ParticipantId columns are removed.
+            // the key's former name, and the added ParticipantId columns are removed. Rows written
+            // since the upgrade can have an id of their own, so every identifier first takes its
+            // participant's id back, while no key is in force.
+            Sql("UPDATE Snapshot.tblPortfolioHolder SET PortfolioHolderId = ParticipantId");
+            Sql("UPDATE Snapshot.tblOwner SET OwnerId = ParticipantId");
             AddPrimaryKey("Snapshot.tblPortfolioHolder", "PortfolioHolderId");
             AddPrimaryKey("Snapshot.tblOwner", "OwnerId");
             AddForeignKey("Snapshot.tblPortfolioHolder", "PortfolioHolderId", "Snapshot.tblParticipant", "ParticipantId", name: "FK_Snapshot.tblPortfolioHolder_Snapshot.tblParticipant_ParticipantId");
